The on-disk log does not follow the clock. The file name is taken from the date and hour once, when the component starts, so a session that runs for hours keeps writing into the first hour's file. If the writer is ever missing, the recovery path opens a file literally called "getCurDate" with no extension. Lines queued since the last write, up to 30 seconds of them by default, are lost when the component is destroyed. Queued lines should always land in the file for the hour in which they are written, and none should be lost at shutdown.

Today the file side of this component is settled in `Start`: `getWrite(outpath, getCurDate())` opens (or appends to) a file named after the current date and hour, for example "2024-05-01 14.txt", and that writer stays in `streamWriter` for the rest of the component's life. The comment on `getCurDate` says so directly: the name is chosen only in `Start`, so a long session keeps writing to the file it opened first. The naming scheme promises one file per hour. The code keeps that promise only for sessions that end inside the hour they started in.

The coroutine `startLogOutput` does all the writing. It copies `mWriteTxt` into a temporary array, writes each entry, removes it from the queue and flushes once per batch. Before writing it has a recovery branch for a null `streamWriter`, and the branch is broken in two ways. It calls `getWrite(outpath, "getCurDate")` with the method name as a string literal. That creates a file called getCurDate, with no extension, next to the hourly files. And if the writer is still null, it does `yield return null` and then carries on into the `try`, where `streamWriter.WriteLine` throws a NullReferenceException. The catch only reports it through `Logger.Error`.

`OnDestroy` clears `startUp` and closes the writer. Anything that `HandleLog` queued since the last batch is never written. With `outPutGapTime` at its default of 30, that can be up to half a minute of "StarBaby" lines, and they are exactly the lines around a shutdown.

Here is a concrete case. The component starts at 14:50 and opens "2024-05-01 14.txt". At 15:10 the coroutine writes a batch, and under the present lines it still goes into the 14 file, as does everything else until the app quits. The same happens across midnight: a session started at 23:40 writes the next day's morning into "… 23.txt". Under the new lines, the batch at 15:10 sees that `getCurDate()` now yields "2024-05-01 15.txt". It closes the 14 writer and opens the 15 file through `getWrite`, which creates it or appends to it as today, and the batch goes there.

A second case is a null writer, whether from a failed open or a writer dropped after an error. Today the next batch opens "Log/getCurDate" and writes into it. With the new lines the same check that handles the hour change also handles the missing writer, and it opens the properly named hourly file.

The core of the approach is to remember which file the writer belongs to and to compare that with the current name before every batch. I add a `curFileName` field, set it in `Start` next to the first `getWrite` call, and put the check in a small `ensureWriter` helper. The helper returns true if the writer exists and matches the current hour. Otherwise it closes whatever is open and opens the writer for the new name. It updates `curFileName` only after a successful open. If `getWrite` throws, for example because the directory cannot be created, it reports through `Logger.Error`, leaves the writer null and returns false.

The alternative the code suggests is to patch the recovery branch and turn the string literal into a call. That fixes only the bad file name. It does nothing for rotation, and it keeps the fall-through onto a null writer. Another option is to reopen the file on every batch. That removes the need to track state, but it opens and closes a file every 30 seconds for no gain, and rotation would still rely on nothing more than the name check. Comparing names is cheap and leaves the writer open between batches, as it is now.

The writing itself moves out of the coroutine into `writePending`, so that both the coroutine and `OnDestroy` can call it. It returns early when the queue is empty. It also returns early when no writer can be had, and the lines then stay queued for the next round instead of being thrown at a null writer. The loop over the temporary array, the removal of each written line and the single flush per batch stay as they are, so batches still reach disk in one go. On an exception it still reports through `Logger.Error`. It then also drops the writer through `closeWriter`, so the next round reopens the file instead of reusing a writer in an unknown state. After that the coroutine body is just `writePending()` followed by the existing wait on `outPutGapTime`, with the same `while (startUp)` loop and trailing `yield return null`.

`closeWriter` does nothing when the writer is null. Otherwise it calls `Close`, which flushes and disposes, catches and reports any failure, and always sets the field to null. The old `OnDestroy` called `Close` and then `Dispose`. The second call added nothing, because `Close` already disposes the writer, so the helper uses `Close` alone. Setting the field to null is what lets `ensureWriter` treat "after an error" and "hour changed" the same way.

In `OnDestroy` the order matters. `startUp` is cleared first, as now, so the loop ends. Then `writePending` runs once to drain the queue, and only then does `closeWriter` release the file. If the log level was not NORMAL, `Start` did nothing: `HandleLog` was never registered, so `mWriteTxt` is empty, `writePending` returns at once without touching the unset `outpath`, and `closeWriter` finds a null writer. That path stays a no-op, as it is today.

There are some edge cases. A batch written exactly at an hour boundary goes wholly into whichever file `getCurDate()` names when the batch starts. Lines are not split by the time they were queued. The queue entries carry no timestamps, so that is the best this component can do, and it matches the granularity of the wait. A repeated hour at a daylight-saving change yields the same name, so `getWrite` appends to the existing file rather than truncating it. If a write fails partway through, the lines already written have already been removed from the queue, which is unchanged behaviour. The rest stay queued and are retried on a fresh writer. `Logger.Error` calls inside these helpers probably go back through `HandleLog`, where they land in `mLines` as errors did before. They reach the file queue only if their text happens to contain "StarBaby", also as before.

Some things the new lines keep unchanged: the `outpath` location, the file naming format, create-or-append in `getWrite`, the "StarBaby" filter and the error handling in `HandleLog`, the in-memory `mLines` cap, and the meaning and default of the public `outPutGapTime`. Callers add the component and wait, for example a scene test that adds `OutLog` and waits 31 seconds. That test still works and gets the same files within a single hour. The header comment and the comment on `getCurDate` now describe rotation and the final write on destroy, so I update both.

For tests, the rotation is hard to drive from the wall clock, but three behaviours should be pinned down. First, after a component is destroyed, a "StarBaby" line logged just before destruction is in the current hour's file. Second, no file named getCurDate ever appears in the Log folder. Third, when the writer is forced to null, for example after a failed write, the next batch lands in the correctly named hourly file. If the harness allows controlling the time source, a run across an hour boundary should show two files, each holding only its own hour's batches.

@@ -1,9 +1,10 @@
 /*
  * Writes selected Unity log output to disk while Logger.LOG_LEVEL is NORMAL. Start opens a writer
  * under temporaryCachePath/Log and registers HandleLog. HandleLog queues messages that contain
- * "StarBaby" in mWriteTxt. A coroutine writes that queue to the file every outPutGapTime seconds.
- * Errors, exceptions and asserts go only to the in-memory mLines list through Log. OnDestroy ends
- * the loop and closes the writer.
+ * "StarBaby" in mWriteTxt. A coroutine writes that queue every outPutGapTime seconds to the file
+ * for the current date and hour, switching to a new file when the hour changes. Errors, exceptions
+ * and asserts go only to the in-memory mLines list through Log. OnDestroy ends the loop, writes
+ * whatever is still queued and closes the writer.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 
 	private string outpath;
 	private StreamWriter streamWriter;
+	//当前写入的文件名
+	private string curFileName;
 
 	private bool startUp=true;//是否开启输出日志
 	/// <summary>
@@ -33,7 +36,8 @@
 		if (startUp) {
 			outpath = Application.temporaryCachePath + "/Log/";
 			Logger.Log("outPath=" + outpath, this);
-			streamWriter = getWrite(outpath, getCurDate());
+			curFileName = getCurDate();
+			streamWriter = getWrite(outpath, curFileName);
 			Application.RegisterLogCallback(HandleLog);
 			StartCoroutine(startLogOutput());
 		}
@@ -43,8 +47,8 @@
 	/// </summary>
 	/// <returns>The current date.</returns>
 	private string getCurDate() {
-		// One file per date and hour. The name is chosen only in Start, so a long session keeps
-		// writing to the file it opened first.
+		// One file per date and hour. The writer is checked against this name before every batch,
+		// so a long session moves on to a new file when the hour changes.
 		return DateTime.Now.ToString("yyyy-MM-dd HH")+".txt";
 	}
 	/// <summary>
@@ -78,32 +82,78 @@
 		return DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss");
 	}
 	
+	/// <summary>
+	/// 确保写入者对应当前小时的文件
+	/// </summary>
+	/// <returns><c>true</c> if a writer is ready.</returns>
+	private bool ensureWriter() {
+		string fileName = getCurDate();
+		if (streamWriter != null && fileName == curFileName) {
+			return true;
+		}
+		// The hour has changed or the last writer was dropped: close what is open and start on the
+		// file for the current hour.
+		closeWriter();
+		try{
+			streamWriter = getWrite(outpath, fileName);
+			curFileName = fileName;
+		}catch(Exception e){
+			Logger.Error(e, this);
+			streamWriter = null;
+		}
+		return streamWriter != null;
+	}
+
+	/// <summary>
+	/// 关闭当前的文件写入者
+	/// </summary>
+	private void closeWriter() {
+		if (streamWriter == null) {
+			return;
+		}
+		try{
+			// Close flushes whatever is buffered before releasing the file.
+			streamWriter.Close();
+		}catch(Exception e){
+			Logger.Error(e, this);
+		}
+		streamWriter = null;
+	}
+
+	/// <summary>
+	/// 把队列中的内容写入当前小时的日志文件
+	/// </summary>
+	private void writePending() {
+		if (mWriteTxt.Count == 0) {
+			return;
+		}
+		if (!ensureWriter()) {
+			// The lines stay queued and are tried again on the next round.
+			return;
+		}
+		//在把所有内容写到日志时，有可能会出现错误，先创建一个临时的集合进行遍历
+		String[] temp = mWriteTxt.ToArray();
+		try{
+			for(int i =0;i<temp.Length;i++){
+				string rowContent=temp[i];
+				if(rowContent!=null){
+					streamWriter.WriteLine(rowContent);
+					mWriteTxt.Remove(rowContent);
+				}
+			}
+			// The flush runs once per batch, so a batch reaches disk in one go.
+			streamWriter.Flush();
+		}catch(Exception e){
+			//错误记录此时不输出在日志代码内部实现
+			Logger.Error(e, this);
+			// Drop the broken writer so the next round opens the file again.
+			closeWriter();
+		}
+	}
+	
 	private IEnumerator startLogOutput() {
 		while (startUp) {
-			if (mWriteTxt.Count > 0) {
-				//在把所有内容写到日志时，有可能会出现错误，先创建一个临时的集合进行遍历
-				String[] temp = mWriteTxt.ToArray();
-				if(streamWriter==null){
-					streamWriter = getWrite(outpath, "getCurDate");
-					if(streamWriter==null){
-						yield return null;
-					}
-				}
-				try{
-					for(int i =0;i<temp.Length;i++){
-						string rowContent=temp[i];
-						if(rowContent!=null){
-							streamWriter.WriteLine(rowContent);
-							mWriteTxt.Remove(rowContent);
-						}
-					}
-					// The flush runs once per batch, so a batch reaches disk in one go.
-					streamWriter.Flush();
-				}catch(Exception e){
-					//错误记录此时不输出在日志代码内部实现
-					Logger.Error(e, this);
-				}
-			}
+			writePending();
 			yield return new WaitForSeconds(outPutGapTime);
 		}
 		yield return null;
@@ -112,10 +162,9 @@
 	void OnDestroy() {
 		// Clearing startUp makes the coroutine's while loop exit on its next check.
 		startUp = false;
-		if (streamWriter != null) {
-			streamWriter.Close();
-			streamWriter.Dispose();
-		}
+		// Lines queued since the last round would otherwise be lost when the component goes away.
+		writePending();
+		closeWriter();
 	}
 
 	void HandleLog (string logString, string stackTrace, LogType type)
